Several scene tests press menu buttons on screens whose scene has already been unloaded. The title screen used for Shop, Settings and Play was found at boot, but two Title reloads ran before it is used. World Select's Back, the result screen's Level Select, Main Menu and Shop, the pause screen's buttons after Replay, and the end-screen buttons are called the same way. Such calls probably still reach the game controller, so they can pass even when a live button is broken. Every button should be pressed on the scene loaded at that moment, and the helper should reject a destroyed target.

The file changes scene through `Load`. It runs an action, steps 2.5 seconds of frames, and checks that the old `GameHelper` was destroyed, that the target scene is active and that the loading screen is gone. Most facts pass the action as a method of a component, such as `title.GoToShop`, `select.Back`, `screen.LevelSelect` or `pause.Replay`. They take that component once, near the top of the fact, and keep using it across later loads.

A load destroys the scene it leaves, and the file says so itself: the comment in `Load` notes that a destroyed object converts to false. Take `J3_TitleScreen`. `title` is found right after `Host.Boot()`. Then come `Load("Title")` twice for the unlock preference. By the time `Load("Shop", title.GoToShop)` runs, `title` would already convert to false. `GoToSettings` is called on it from the Shop scene, and `Play` from the Settings scene. The button on the screen the player actually sees is never pressed.

The same pattern appears elsewhere. In `J5_WorldSelect`, `select.Back` runs after `Load("Shop", select.Shop)` has destroyed that World Select. In `J12_ResultScreenActions`, `screen` is taken from the level, then `Load("Level", screen.ReplayLevel)` rebuilds the level. After that, `screen.LevelSelect` runs from the new level, `screen.MainMenu` from Level Select and `screen.GoToShop` from Title. In `J14_Pause`, `pause.Replay` is fine, but `LevelSelect`, `MainMenu` and `WorldSelect` run on the dead pause screen. The last of those runs from the Title scene. `J16_EndScreens` is the starkest case. It takes the `WorldCompleteScreen` from a level, loads Game Complete, runs two more loads, and only then calls `world.WorldSelect`.

These calls probably still succeed, because the actions most likely go through `GameController.Instance`, which outlives every scene. That is exactly why this is a bug in the tests rather than a harmless shortcut. A button whose component lost a reference when its own scene was rebuilt would still pass. So would a `LastLevelName` that is read from the wrong scene. The comment in `J12`, "Leaving from the result screen records World Select, not Level", is currently checked after a departure from the Title scene, not the result screen it talks about.

I want two things. First, each fact should press every button on a component of the scene that is loaded at that moment. Second, `Load` should refuse a destroyed target, so this mistake cannot come back unnoticed. For the second, `Action.Target` is enough. A delegate made from a method group like `title.GoToShop` has the component as its target. I check it with `act != null && act.Target is UnityEngine.Object owner` and then `Assert.True(owner, ...)`, which uses the same conversion to bool that `Assert.False(helper)` already relies on. I must write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine`. Lambdas have a compiler-made closure as their target, which is not a Unity object, so `Load("Title", () => Engine.PressKey(KeyCode.Escape))` and the default action pass through untouched. Closures that capture a Unity object are therefore not covered by the guard. That is why the pause loop below hands `Load` a method group rather than a lambda.

For the first, I add a small helper next to `Load`. It loads a scene, finds the named component with `Host.Find<T>`, asserts that it is alive, and returns it. In `J3` I then re-fetch the Title before `GoToShop`, before `GoToSettings` and for `Play`. I clear `LastLevelName` after the fresh Title is loaded, so the check still proves that `GoToSettings` sets the value itself and not the load. In `J5`, `Back` runs on a World Select fetched by the helper. The Escape check afterwards stays as it is.

I considered making `Load` itself reload the source scene. But `Load` does not know which scene an action belongs to, and many calls deliberately chain from the current scene. A helper that the fact calls explicitly keeps each fact's path through the scenes readable.

For the result screen, the file already has `Screen()`. It uses `GameObject.Find("LevelController")` and so always returns the live level's screen. I load the level again before `MainMenu` and before `GoToShop`, and call `Screen()` each time. `CurrentLevel` is still 6 there, so the same level comes back. The World Select assertion after `GoToShop` now really follows a departure from the result screen.

The pause screen needs more care. Its buttons are meant to be pressed while the game is paused. I therefore loop over the four scene and button pairs. Each pass loads the level, finds the `LevelHud` and its `PauseScreen` again, and opens the panel with `hud.ShowPausePanel()`. It steps two frames, as the loop above already does, and asserts that time is stopped and the panel is active. Only then does it press the button. Afterwards it asserts `Time.timeScale` is 1, because a pause button that leaves the next scene frozen is a real failure.

`J7` already establishes that the load coroutine ends with time scale 1, even when it starts at 0. So this probably holds for the pause buttons too, since they most likely go through the same loading path. The pairs are `Func<PauseScreen, Action>` values such as `p => p.Replay`. That way `Load` receives a method group on the fresh pause screen and its liveness check applies.

For `J16` I keep the opening `Load("Level")`. Without it, `Music("GameMusic")` would no longer prove that entering Game Complete from a level switches the track. I drop the early `WorldCompleteScreen` lookup there. `GoToLevelSelect` now runs on a Game Complete fetched by the helper. The world complete screen is taken from a freshly loaded level just before its `WorldSelect` is called.

An example shows the effect. After the two Title reloads in `J3`, the old `title` converts to false. Under today's lines, `Load("Shop", title.GoToShop)` still probably reaches Shop and passes. With the guard alone it would fail with the new message. With the helper, the delegate's target is the Title just built, which converts to true, so the fact passes only if that Title's button works. In `J12`, after `Load("Level", screen.ReplayLevel)`, `screen` converts to false. `Load("Level Select", Screen().LevelSelect)` now takes the target from the rebuilt `LevelController`.

Edge cases are few. A load onto the scene that is already active is already exercised by `Load("Title")` from Title, so the helper may use it freely. Method groups taken from live objects in the other facts, such as `Screen().NextButtonAction` or `title.ReviewGame` through `Reviewed`, are unaffected, because only `Load` gains the check and those targets are alive. No existing assertion is dropped or loosened. The tweet checks, the ad counts and the `LastLevelName` checks keep their values and gain a live source scene. The header comment gains a sentence stating the rule, so a later fact follows it. The `Load` summary mentions the new refusal.

@@ -4,7 +4,8 @@
  * an action, steps 2.5 seconds of frames and checks that the scene was rebuilt. The helpers read
  * recorded state: Application.openedURLs for links, Analytics.events for reviews,
  * Advertisement.shown for ads and Debug.lines for the log. CurrentLevel and savedLevels count from
- * zero, while button names and texts count from one.
+ * zero, while button names and texts count from one. A scene action is only ever called on a
+ * component of the scene loaded at that moment, because every load destroys the scene it leaves.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,30 @@
     static GameController Game { get { return GameController.Instance; } }
     static string Active { get { return SceneManager.GetActiveScene().name; } }
 
-    /// <summary>Runs act (default: LoadScene(scene)) and the frames of a load; the scene was rebuilt, the loading screen gone.</summary>
+    /// <summary>Runs act (default: LoadScene(scene)) and the frames of a load; the scene was rebuilt, the loading screen gone. An act that is a method of a destroyed component is refused.</summary>
     static void Load(string scene, Action act = null)
     {
         // Found before the action so the assertion below proves that the old scene's GameHelper
         // was destroyed; a destroyed object converts to false.
         GameObject helper = GameObject.Find("GameHelper");
+        // An action given as a method of a component must belong to the live scene; a component
+        // left over from an unloaded scene would still run and hide a broken button.
+        if (act != null && act.Target is UnityEngine.Object owner) Assert.True(owner, "The action's component was destroyed by an earlier load.");
         (act ?? (() => Game.LoadScene(scene)))();
         Host.Run(2.5f);
         Assert.False(helper);
         Assert.Equal(scene, Active);
         Assert.Null(GameObject.Find("Loading Screen"));
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Exception:"));
+    }
+
+    /// <summary>Loads scene and returns its component on the object named name, alive in the scene just built.</summary>
+    static T In<T>(string scene, string name) where T : Component
+    {
+        Load(scene);
+        T found = Host.Find<T>(name);
+        Assert.True(found);
+        return found;
     }
 
     static void Music(string on)
@@ -99,13 +112,17 @@
         Load("Title");
         Assert.True(SaveLoadController.savedLevels[5].isLocked);
 
+        // The two loads above destroyed the Title found at boot, so each button is pressed on a
+        // freshly loaded one.
+        title = In<Title>("Title", "Title");
         Load("Shop", title.GoToShop);
         Assert.Equal("Title", Game.LastLevelName);
+        title = In<Title>("Title", "Title");
         // Cleared so the next check proves that GoToSettings sets the value itself.
         Game.LastLevelName = null;
         Load("Settings", title.GoToSettings);
         Assert.Equal("Title", Game.LastLevelName);
-        Load("Level Select", title.Play);
+        Load("Level Select", In<Title>("Title", "Title").Play);
     }
 
     [Fact]
@@ -128,7 +145,8 @@
         WorldSelect select = Host.Find<WorldSelect>("World Select");
         Load("Shop", select.Shop);
         Assert.Equal("World Select", Game.LastLevelName);
-        Load("Title", select.Back);
+        // The Shop load destroyed the first World Select, so Back runs on a fresh one.
+        Load("Title", In<WorldSelect>("World Select", "World Select").Back);
         Load("World Select");
         Load("Title", () => Engine.PressKey(KeyCode.Escape));
     }
@@ -284,9 +302,13 @@
         Reviewed(screen.ReviewGame);
         Load("Level", screen.ReplayLevel);
         Assert.Equal(6, Game.CurrentLevel);
-        Load("Level Select", screen.LevelSelect);
-        Load("Title", screen.MainMenu);
-        Load("Shop", screen.GoToShop);
+        // The replay destroyed this screen, so every later button runs on the result screen of a
+        // freshly loaded level.
+        Load("Level Select", Screen().LevelSelect);
+        Load("Level");
+        Load("Title", Screen().MainMenu);
+        Load("Level");
+        Load("Shop", Screen().GoToShop);
         // Leaving from the result screen records World Select, not Level, as the last scene.
         Assert.Equal("World Select", Game.LastLevelName);
     }
@@ -336,10 +358,21 @@
         // texts.
         Assert.Equal(3, Application.openedURLs.Select(Tweeted).Distinct().Count());
 
-        Load("Level", pause.Replay);
-        Load("Level Select", pause.LevelSelect);
-        Load("Title", pause.MainMenu);
-        Load("World Select", pause.WorldSelect);
+        // Every load destroys the pause screen, so each button is pressed on the open pause
+        // screen of a freshly loaded level, and none may leave time stopped.
+        foreach ((string scene, Func<PauseScreen, Action> button) in new (string, Func<PauseScreen, Action>)[] { ("Level", p => p.Replay), ("Level Select", p => p.LevelSelect), ("Title", p => p.MainMenu), ("World Select", p => p.WorldSelect) })
+        {
+            Load("Level");
+            hud = Host.Find<LevelHud>("LevelHud");
+            pause = hud.PauseScreen.GetComponent<PauseScreen>();
+            hud.ShowPausePanel();
+            Engine.Frame();
+            Engine.Frame();
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(pause.gameObject.activeSelf);
+            Load(scene, button(pause));
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -347,7 +380,6 @@
     {
         Host.Boot();
         Load("Level");
-        WorldCompleteScreen world = GameObject.Find("LevelController").GetComponent<LevelController>().WorldCompleteScreen.GetComponent<WorldCompleteScreen>();
         Load("Game Complete");
         Music("GameMusic");
         GameComplete end = Host.Find<GameComplete>("Game Complete");
@@ -355,7 +387,12 @@
         Assert.StartsWith("I saved the world from Zombie Cats!", Tweeted());
         Reviewed(end.Rate);
         Load("Title", end.GoToMainMenu);
+        // Each button runs on a screen of the scene just loaded: a fresh Game Complete, then the
+        // world complete screen of a fresh level.
+        end = In<GameComplete>("Game Complete", "Game Complete");
         Load("Level Select", end.GoToLevelSelect);
+        Load("Level");
+        WorldCompleteScreen world = GameObject.Find("LevelController").GetComponent<LevelController>().WorldCompleteScreen.GetComponent<WorldCompleteScreen>();
         Load("World Select", world.WorldSelect);
     }
 }
